When a gacha event runs out while its plate is on screen, the countdown vanishes and the plain title comes back. The plate then looks the same as one whose event has weeks left, its button is left as it was, and the scene is told nothing. Let whoever sets up a plate choose a text to show after the end, have the button stop taking presses, and be told once that the event is over. Each choice is optional, and plates that ask for none of them must look and behave as they do today.

The plate already knows when its event ends. CalcTime compares enddate with the current time on every frame, and when enddate < today it writes the gacha title to the SubText label and returns. That is all that happens at the end. The header comment says a countdown is shown only while the end is less than 31 days away, so the bare title now carries two opposite meanings: plenty of time left, or none at all.

The player has probably just watched a countdown run down, and its disappearance reads as if the time limit had been lifted. The branch touches only the label, so the button stays as it was. A press at that point most likely ends in a refusal further along, which is a poor way to learn that the event is over.

The scene gets no help either. It creates an Options, takes the plate with GetComponent or adds one, and calls Setup. After that, nothing flows back, so a scene that wants to refresh its list at the right moment would have to repeat the end-time comparison itself. The plate makes that comparison every frame already, so the plate is the natural place to announce the result.

I put the new choices on Options, since that is how a caller already describes a plate. There are three: endedText, lockOnEnd and onEnded. They default to null, false and null, so the existing call to Setup compiles as it stands and gets the same title and the same button. I don't want to lock by default, because an event without a real limit may well be stored with an end value that lies in the past. Whether such events exist still has to be checked, and until then locking every plate past its end could close gachas that should stay open.

The ended text comes from the caller as a finished string. The alternative is a fixed localization key inside the plate, but that would depend on an entry that may not exist in the text data, and every caller would get the same wording. With a plain string, the caller can localize it however it likes, and a null or empty value falls back to GetGachaTitle, which is exactly what the branch writes now.

Take an event ending at 12:00:00 with a current time of 12:00:01. Under the present lines the label shows the title, say "Spring Gacha", and nothing else changes. With endedText set to "Ended", lockOnEnd true and a handler in onEnded, the label shows "Ended", the button's isEnabled becomes false and the handler runs once. With none of the three set, the label still shows "Spring Gacha" and the button is not touched.

At exactly 12:00:00 the comparison enddate < today is false, so the event doesn't count as ended, now or later. I keep that strict comparison and store its result in bEnded. The text, the lock and the notification all read that one flag, so they cannot disagree about the moment of the end.

One ordering problem has to be solved on the way. CalcTime returns as soon as subTexttitleLabel is null, before it looks at the time at all. If I hung the lock on the existing branch, a plate without a SubText label would never lock or report its end. So the time check and the lock move ahead of the label guard, and only the writing of text stays behind it. The cost is that a plate without a label now asks for the current time each frame, as plates with a label already do. The header comment says CalcTime does nothing without the label, so that sentence has to change too.

The lock needs some care about who disabled the button. The scene may switch the button off for reasons of its own, and the plate must not switch it back on. So the plate disables the button only when it finds it enabled, and remembers in bLocked that it did so. It enables the button again only if bLocked is set. While the event is over and lockOnEnd is true, the check repeats each frame, so a button that other code turns on again after the end is closed again.

Releasing the lock matters because the scene looks for an existing component before adding one, so the same plate can probably be set up again for another event. If the first event had ended with the button locked and the second is still running, CalcTime finds bEnded false, sees bLocked and enables the button. That also covers a current time that is corrected backwards to before the end. For this the button has to be kept in a field, as Setup holds it only in a local variable.

The notification is where I am most cautious. Setup calls CalcTime, so calling the handler from inside CalcTime would run it in the middle of Setup for an event that is already over, while the scene is perhaps still building its list. I call it from Update instead, after CalcTime. An event already over at Setup still gets its label and lock at once, and the handler follows on the plate's first Update.

A handler may destroy the plate or call Setup on it again, so bNotified is set before the call and nothing in Update runs after it. Setup clears bNotified, which gives one call per Setup. A consequence is that a handler which sets the plate up again with the same finished event is called again on the following frame. That follows from the rule, and the comment on onEnded states it as once per Setup, so a caller can see what to avoid.

How a locked button looks is left to UIButton and its disabled state in the prefab. I could pick a sprite for it here, but I don't know of one meant for an ended gacha, and inventing a sprite name would risk a blank button. Someone should check that the prefab's disabled colour or sprite reads well on this plate before a scene turns lockOnEnd on.

Tests should pin the boundary first: no change at a time equal to the end, all three effects just after it. Beyond that, they should cover default options leaving title and button alone, an empty endedText giving the title, a plate without the label still locking and reporting, and an event already over at Setup reporting on the first Update and not during Setup. They should also cover reuse: a second Setup with a running event frees a button the plate locked, but not one the scene disabled itself.

@@ -3,7 +3,9 @@
  * current. Setup reads the event end time and shows the chosen title on the SubText label. It then
  * picks a button sprite and a TopText badge by gacha kind and marks itself ready. Update calls
  * CalcTime every frame, which swaps the title for a localized countdown while the end is less than
- * 31 days away. CalcTime does nothing until Setup has run and the label was found.
+ * 31 days away. CalcTime does nothing until Setup has run, and writes no text if the label was not
+ * found. Once the end has passed, the plate can show another text, lock its button and tell the
+ * caller. Each of these is chosen in Options and is off by default.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,20 @@
 	{
 		public ClientGachaEvent gachaEvent;
 		public SceneShopGacha.GachaInfo gachaInfo;
+
+		// The rest is optional. With the defaults, a plate past its end shows its plain title and
+		// leaves its button alone.
+
+		// Shown on SubText once the event has ended, already localized by the caller.
+		// Null or empty keeps the gacha title.
+		public string endedText;
+
+		// True stops the button from taking presses once the event has ended.
+		public bool lockOnEnd;
+
+		// Called from Update, once per Setup, when the event has ended. An event that was already
+		// over at Setup is reported on the first Update after it.
+		public System.Action<WidgetGachaPlate> onEnded;
 	}
 	
 	private const int NODISP_DAYS = 31;		//この日数より日付が過ぎていたら、残り時間の表記なし
@@ -29,6 +45,12 @@
 
 	private Options					options;
 
+	private UIButton				plateButton;
+
+	private bool					bEnded;			//イベントが終了しているか
+	private bool					bNotified;		//終了を通知済みか
+	private bool					bLocked;		//このプレートがボタンを無効にしたか
+
 	public void Setup(Options _options)
 	{
 		options = _options;
@@ -48,6 +70,11 @@
 		//ボタンの色設定
 		Transform plateTexTop = transform.FindChild("Button");
 		UIButton button = plateTexTop.GetComponent<UIButton>();
+		plateButton = button;
+
+		// A plate can be set up again for another event, which then gets its own notice. bLocked is
+		// kept, so that CalcTime can free a button locked for the previous event.
+		bNotified = false;
 
 		Transform toptext = transform.FindChild("Button/TopText");
 		// Order sets priority: retry wins over step-up, and step-up over box. Only a plain gacha
@@ -130,19 +157,75 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 終了後に表示する文言の取得
+	/// </summary>
+	private string GetEndedText()
+	{
+		//指定がなければガチャ名のまま
+		if(string.IsNullOrEmpty(options.endedText))
+			return this.GetGachaTitle();
+
+		return options.endedText;
+	}
+
+	/// <summary>
+	/// 終了状態に合わせてボタンの有効・無効を切り替える
+	/// </summary>
+	private void UpdateLock()
+	{
+		if(bEnded == true && options.lockOnEnd == true)
+		{
+			// Only an enabled button is taken over. One that the scene disabled itself is not
+			// marked as locked, so it is never enabled from here.
+			if(plateButton.isEnabled == true)
+			{
+				plateButton.isEnabled = false;
+				bLocked = true;
+			}
+			return;
+		}
+
+		if(bLocked == true)
+		{
+			plateButton.isEnabled = true;
+			bLocked = false;
+		}
+	}
+
+	/// <summary>
+	/// 終了を一度だけ通知する
+	/// </summary>
+	private void NotifyEnded()
+	{
+		if(bEnded == false || bNotified == true)
+			return;
+
+		// Set before the call, because the handler may run Setup again or destroy this plate.
+		bNotified = true;
+
+		if(options.onEnded != null)
+			options.onEnded(this);
+	}
+
 	void CalcTime()
 	{
 		if(bSetup == false)
 			return;
+
+		DateTime today = HttpSendRequest.GetCurrentDateTime();
+
+		// Before the label check, so that a plate without SubText still locks and reports its end.
+		bEnded = enddate < today;
+		UpdateLock();
+
 		if(subTexttitleLabel == null)
 			return;
 
-		DateTime today = HttpSendRequest.GetCurrentDateTime();
-
-		if(enddate < today)
+		if(bEnded == true)
 		{//終了している
 			//表示
-			subTexttitleLabel.text = this.GetGachaTitle();
+			subTexttitleLabel.text = this.GetEndedText();
 			return;
 		}
 
@@ -174,5 +257,8 @@
 	void Update()
 	{
 		CalcTime();
+
+		// Not part of CalcTime, which Setup calls too: the handler must not run inside Setup.
+		NotifyEnded();
 	}
 }
